Drawing a selected association changes the association itself. When it is selected, the draw routine clears the polyline's targets and adds them back from wherever the target shapes are now. It does not rebuild the rest of the line, and it does this only when the association is selected. After the line has been shifted, or a target shape has moved, one paint can leave the line half-updated. Drawing should never alter the association's geometry, and the selection markers on the targets should still sit where the targets attach, as the origin marker already does.

Today `Dibujar` strokes the elements from their buffers and then, if the association is `Seleccionado`, draws three kinds of green squares. The centroid square comes from `ObtenerPuntoCentroide`. The origin square comes from `ObtenerPuntoOrigen`, which only computes a point and touches nothing. The target squares come from a call to `CalcularPuntosDestinos`, and that call has side effects. It runs `BorrarDestinos` on the polyline and clears the two cached lists, `_destinosX` and `_destinosY`. Then it recomputes each target point, pushes it back into the polyline with `AgregarDestino`, and appends it to the cache. The existing comment admits this: "this also resets the polyline targets".

So a paint pass rewrites part of the polyline. It rewrites only the targets. The origin stays as it was, and `ActualizarPosicion` is not called afterwards, unlike in `ActualizarPosiciones`. The polyline probably derives its centre, `Alto` and `Ancho` from its points when it is refreshed. After a selected paint, those values and the target points no longer describe the same line. The association's own `Alto` and `Ancho` are read straight from the polyline, so they are affected too.

A concrete case shows the damage. Take an origin shape at X = 0, Y = 0, Ancho = 40, Alto = 20 with `OrigenPos` set to Derecha. Its point is (40, 10). Take one target at X = 100, Y = 0, Ancho = 40, Alto = 20 with Izquierda. Its point is (100, 10). After `ActualizarPosiciones` the polyline runs from (40, 10) to (100, 10). `DesplazarEnXY(5, 5)` then moves the polyline's points, probably to (45, 15) and (105, 15). Under the present lines, the next paint of the selected association clears the target and adds (100, 10) again. The polyline now starts at (45, 15) but ends at (100, 10), a line that neither the shapes nor the shift describe. It is also never refreshed. An unselected association painted in the same frame keeps (45, 15) to (105, 15). The result depends on selection state, which should only affect the markers.

Under the new lines, the same paint leaves the polyline at (45, 15) to (105, 15). The markers are drawn at (40, 10) for the origin and (100, 10) for the target, both computed from the shapes. That is exactly how the origin marker already behaves. The line's geometry changes only through `ActualizarPosiciones` and `DesplazarEnXY`, as the rest of the class intends.

The root of the problem is that the only way to get a target point is `CalcularPuntosDestinos`, which computes and mutates in one step. The origin already has the split: `ObtenerPuntoOrigen` computes, and `CalcularPuntoOrigen` pushes the result into the polyline. I want the same split for targets. I will add a protected `ObtenerPuntoDestino` that takes an index and returns the point for that target through two out parameters. It will use the same four-way switch on `_destinosPos` as the current loop body.

`CalcularPuntosDestinos` keeps its job of clearing the polyline targets and adding one point per target, in order, now via the helper. `Dibujar` loops over `_destinosDibujos` and asks the helper for each point, with no call into the polyline. The rectangles are still only added to the path inside the loop and stroked once after it. The existing comment about that stays true.

I considered keeping `CalcularPuntosDestinos` out of `Dibujar` but still drawing the squares from the `_destinosX`/`_destinosY` cache. That cache is filled only when `ActualizarPosiciones` runs. It would hold nothing for an association that is drawn before its first update, and `DesplazarEnXY` never moves it. Markers drawn from it would drift from both the line and the shapes. It would also be the one part of the markers not computed fresh, while the origin square deliberately is.

Once the markers use the helper, nothing reads the cache any more. The two fields are private, so no other class can depend on them. I will remove them, along with their constructor initialisation and the clearing and appending inside `CalcularPuntosDestinos`. The comment that described the cache goes with them. The comment in `CalcularPuntosDestinos` about clearing the cache together with the polyline targets would become false, so it goes too.

Some behaviour must stay exactly as it is. The helper keeps the integer-division midpoints, so the rounding does not change. It also keeps the (0, 0) fallback for a position the switch does not list, and the existing comment about that moves into the helper. A mismatched `_destinosPos` that is shorter than `_destinosDibujos` still throws when the index is read. That happens in `CalcularPuntosDestinos`, as before, and in `Dibujar` when selected, which also threw before through the same call. With no targets, the marker loop does nothing and the final `Stroke` acts on the centroid and origin squares' empty follow-up path, as today. The public members stay unchanged: `ActualizarPosiciones`, `AgregarDestino`, `DestinosDibujos` and `DestinosPos`. Code that builds an association, adds to both lists and calls `ActualizarPosiciones` before reading the centroid gets the same points it gets now.

The only visible difference for callers is that painting no longer changes the polyline. `Alto`, `Ancho`, the centroid and the line's drawn shape stay the same across repeated paints, whether or not the association is selected.

A test should build an association with one origin and two targets and call `ActualizarPosiciones`. It should then record `Alto`, `Ancho` and the centroid, and also after a `DesplazarEnXY`. Next it marks the association as selected and calls `Dibujar` twice on a Cairo context backed by an image surface. It should assert that all recorded values are unchanged. A second check can move a target shape without calling `ActualizarPosiciones` and confirm that drawing alone does not change the polyline's size. Only a following `ActualizarPosiciones` should do that.

@@ -28,13 +28,6 @@
         private List<ConstructoDibujo> _destinosDibujos;
         private List<Posicionamiento> _destinosPos;
 
-        /// <summary>
-        /// Cache of the last computed target points, rebuilt on every call to
-        /// CalcularPuntosDestinos, read when drawing the selection markers.
-        /// </summary>
-        private List<int> _destinosX;
-        private List<int> _destinosY;
-
         public AsociacionDibujo()
         {
             _id = Guid.NewGuid();
@@ -44,8 +37,6 @@
             _elementos.Add(poli);
             _destinosDibujos = new List<ConstructoDibujo>();
             _destinosPos = new List<Posicionamiento>();
-            _destinosX = new List<int>();
-            _destinosY = new List<int>();
         }
 
         /// <summary>
@@ -134,45 +125,53 @@
         }
 
         /// <summary>
+        /// Devuelve el punto del destino indicado en base a su posición
+        /// (Arriba, Abajo, Izq, Dcha), sin modificar la polilínea.
+        /// </summary>
+        /// <param name="indice">Índice del destino</param>
+        /// <param name="destino_x"></param> <param name="destino_y"></param>
+        protected void ObtenerPuntoDestino(int indice, out int destino_x, out int destino_y)
+        {
+            destino_x = 0;
+            destino_y = 0;
+            ConstructoDibujo destino = _destinosDibujos[indice];
+
+            // Throws if _destinosPos has fewer entries than _destinosDibujos; a side not
+            // listed here leaves the point at (0, 0).
+            switch (_destinosPos[indice])
+            {
+                case Posicionamiento.Inferior:
+                    destino_x = destino.X + destino.Ancho / 2;
+                    destino_y = destino.Y + destino.Alto;
+                    break;
+                case Posicionamiento.Superior:
+                    destino_x = destino.X + destino.Ancho / 2;
+                    destino_y = destino.Y;
+                    break;
+                case Posicionamiento.Derecha:
+                    destino_x = destino.X + destino.Ancho;
+                    destino_y = destino.Y + destino.Alto / 2;
+                    break;
+                case Posicionamiento.Izquierda:
+                    destino_x = destino.X;
+                    destino_y = destino.Y + destino.Alto / 2;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Calcula todos los puntos donde tiene que asociarse con los Destinos.
         /// </summary>
         protected void CalcularPuntosDestinos()
         {
             (_elementos[0] as PoliLinea).BorrarDestinos();
-            // Cleared together with the polyline targets so a recalculation never leaves points
-            // from a previous layout or a removed target.
-            _destinosX.Clear();
-            _destinosY.Clear();
             for(int i = 0; i < _destinosDibujos.Count; i++)
             {
-                int destino_x = 0;
-                int destino_y = 0;
-
-                // Throws if _destinosPos has fewer entries than _destinosDibujos; a side not
-                // listed here leaves the point at (0, 0).
-                switch (_destinosPos[i])
-                {
-                    case Posicionamiento.Inferior:
-                        destino_x = _destinosDibujos[i].X + _destinosDibujos[i].Ancho / 2;
-                        destino_y = _destinosDibujos[i].Y + _destinosDibujos[i].Alto;
-                        break;
-                    case Posicionamiento.Superior:
-                        destino_x = _destinosDibujos[i].X + _destinosDibujos[i].Ancho / 2;
-                        destino_y = _destinosDibujos[i].Y;
-                        break;
-                    case Posicionamiento.Derecha:
-                        destino_x = _destinosDibujos[i].X + _destinosDibujos[i].Ancho;
-                        destino_y = _destinosDibujos[i].Y + _destinosDibujos[i].Alto / 2;
-                        break;
-                    case Posicionamiento.Izquierda:
-                        destino_x = _destinosDibujos[i].X;
-                        destino_y = _destinosDibujos[i].Y + _destinosDibujos[i].Alto / 2;
-                        break;
-                }
-
+                int destino_x;
+                int destino_y;
+
+                ObtenerPuntoDestino(i, out destino_x, out destino_y);
                 (_elementos[0] as PoliLinea).AgregarDestino(destino_x, destino_y);
-                _destinosX.Add(destino_x);
-                _destinosY.Add(destino_y);
             }
         }
 
@@ -268,15 +267,17 @@
                 contexto.Rectangle(origen_x - 10, origen_y - 10, 20, 20);
                 contexto.Stroke();
 
-                // Recomputed here because _destinosX and _destinosY are otherwise only filled by
-                // ActualizarPosiciones; this also resets the polyline targets.
-                CalcularPuntosDestinos();
-
+                // Each target point is computed like the origin one, without touching the
+                // polyline, so drawing never changes the geometry being drawn.
                 // The squares are only added to the path inside the loop and are stroked once
                 // afterwards, all in one stroke.
-                for (int i = 0; i < _destinosX.Count; i++)
+                for (int i = 0; i < _destinosDibujos.Count; i++)
                 {
-                    contexto.Rectangle(_destinosX[i] - 10, _destinosY[i] - 10, 20, 20);
+                    int destino_x;
+                    int destino_y;
+
+                    ObtenerPuntoDestino(i, out destino_x, out destino_y);
+                    contexto.Rectangle(destino_x - 10, destino_y - 10, 20, 20);
                 }
 
                 contexto.Stroke();
